When a host test fails in the middle of a played session, the failure is hard to act on. A call with several typed commands runs them all even after one has answered with an error, and the assertion does not say which command it was. Going in from the map for a level that has no point there types a tap with no target. A failure should stop at the first bad command and name it. It should also give the steps played since the first boot and the screen at that moment, so the session can be repeated by hand. Passing tests must see no difference.

The fixture plays the host through typed commands, and its value lies in a test being something a person could retype. That holds only while everything goes well. Do runs each line through Game.Execute, concatenates the answers and checks the whole string for "error:". By the time the check fires, every line of the call has run, and nothing in the assertion ties the error to the line that caused it.

Take Do("call A", "wait 2", "tap B"), where the first command answers with an error. Today all three are executed, the three answers are joined, and the assertion complains about a substring somewhere in the joined text. The game has by then waited and been tapped in a state the test never intended, so later answers may carry errors of their own. With the new lines the loop stops after "call A", the message quotes that command, and neither "wait 2" nor "tap B" is executed.

The second weak place is the map. FromMap takes the name of a button from a regular expression over the screen and uses Groups[1].Value without asking whether anything matched. For a level with no point on the screen, say FromMap("Level9"), the group is an empty string and the command typed is "tap " with nothing after it. Whatever the host answers to that, it is not the real trouble, which is that the map has no such point. The lookup now checks Success and fails right there with the level's name, before any tap is typed.

Naming the command is not enough on its own, because the cause often lies in earlier calls. A test typically goes FromMap("Level2").Do("wait 4") and then kills a wave, so the failing line can come long after the one that matters. I therefore keep a list of steps for the life of the fixture, and each line goes into it before it is executed. When a failure is raised, the last entry is where the session stopped and the ones above it are the way there. Nothing clears the list at Restart, since the reopened game runs on the same saved data and the steps before the quit still explain the state after it.

Two acts of the fixture change the game without a typed command: Restart and KillEnemies. Left out, they would make the list misleading, because a reader retyping it would meet a living wave the test had already removed. They go in with brackets around them, so they are not mistaken for something to type. The kill step carries the number of enemies, which also shows when a test asked for a wave to die and nobody was there. Restart says whether something ran while the game was closed, though it cannot say what, since that is an arbitrary delegate.

I considered keeping the single assertion and only joining the commands into its text. That is smaller, but it still runs the rest of the call on a broken state, and the comparison assertions cannot take a message of mine. Assert.True with a message would force me to build the report on every command, including a reading of the screen, even when all is well. Throwing XunitException from a plain if builds the report only on failure. The runner should still treat it as an assertion failure, since it is xunit's own exception type. With no Assert call left in the fixture, the import moves from Xunit to Xunit.Sdk.

The report reads the screen at the worst moment, just after a command has gone wrong, so Screen may throw as well. If that escaped, it would hide the command that failed, which is the one thing the report exists to tell. Failure therefore catches an exception from that reading and puts its message where the screen would be. This is the only place where I swallow anything. An exception that comes straight out of Game.Execute still passes through as it does today.

For passing tests the results must stay put. Do returns the answers in order as one string, so a check such as looking for "[scene] MainMenu loaded" in what Do("wait 1") returns sees the same text, and an empty onMap still gives an empty string. FromMap keeps its commands, its waits and its final demand for "combat: Run", which matters because tests compare the combat time and the soul stones afterwards. Only the exception changes there: the demand now fails with the steps and the screen instead of a bare substring message.

I leave BootOutput unchecked. The rule the fixture states is about commands, and whether a healthy boot may ever print the word is something I would have to check first. What a test does directly to a person or to Game also stays out of the steps, and the comment on the list says so, so that nobody takes it for a complete record.

A test of this should pin three things: that a bad command followed by a good one fails with the bad one quoted and the good one absent from the steps; that an unknown level fails naming the level, with no empty tap among the steps; and that steps from before a Restart still appear after it. The existing combat and menu tests probably cover the passing path well enough.

@@ -1,17 +1,20 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using TorvaRio;
 using TorvaRio.DeadlyRage;
 using TorvaRio.DeadlyRage.Combat;
-using Xunit;
+using Xunit.Sdk;
 
 namespace Tests
 {
     /// <summary>
     /// The host booted as a new player in a fresh data folder (GAME_DATA_PATH), frames not paced to the clock, played
-    /// through its typed commands: every command must run without an error.
+    /// through its typed commands: every command must run without an error, and the first that does not fails the test
+    /// with the steps that led to it and the screen at that moment.
     /// Restart() quits and boots again on the same data, as a player reopening the game.
     /// </summary>
     public sealed class HostFixture : IDisposable
@@ -24,17 +27,45 @@
 
         public string BootOutput { get; private set; }
 
+        // All that was played since the first boot, restarts included: the commands as typed, the fixture's own acts
+        // in brackets. What a test does directly to Game or to a person is not in it.
+        private readonly List<string> _steps = new List<string>();
+
         public HostFixture()
         {
             Environment.SetEnvironmentVariable("GAME_DATA_PATH", Folder);
             Start();
         }
 
+        // Stops at the first command that answers with an error: the next ones would run in a state no test meant.
         public string Do(params string[] lines)
         {
-            string output = string.Concat(lines.Select(Game.Execute));
-            Assert.DoesNotContain("error:", output);
-            return output;
+            var output = new StringBuilder();
+            foreach (string line in lines)
+            {
+                _steps.Add(line);
+                string answer = Game.Execute(line);
+                output.Append(answer);
+                if (answer.Contains("error:"))
+                    throw Failure("The command \"" + line + "\" ran into an error. Output of the call up to it:"
+                        + Environment.NewLine + output);
+            }
+            return output.ToString();
+        }
+
+        // A test failure that can be repeated by hand: what went wrong, the steps up to it (the last is where it
+        // stopped) and the screen. A screen that fails too must not hide the first trouble.
+        private Exception Failure(string what)
+        {
+            string screen;
+            try { screen = Game.Screen(); }
+            catch (Exception e) { screen = "(no screen: " + e.Message + ")"; }
+            return new XunitException(string.Join(Environment.NewLine,
+                what,
+                "Steps since the first boot:",
+                "  " + string.Join(Environment.NewLine + "  ", _steps),
+                "Screen:",
+                screen));
         }
 
         public string Screen() => Game.Screen();
@@ -43,6 +74,7 @@
         public void Restart(Action whileClosed = null)
         {
             Game.Quit();
+            _steps.Add(whileClosed == null ? "(Restart)" : "(Restart, with whileClosed run in between)");
             whileClosed?.Invoke();
             Start();
         }
@@ -54,10 +86,18 @@
             if (level == "Level2") Do("call LevelManager.CompleteLevel Quest1");
             Do("call StartWindow.LoadGame", "wait 1");
             Do(onMap);
-            Do("tap " + Regex.Match(Screen(), @"(\w+): button, point " + level + ",").Groups[1].Value);
+            Do("tap " + PointOf(level));
             Do("call LevelSelectionWindow.StartLevel", "wait 2", "tap TapToEnd", "wait 2");
-            Assert.Contains("combat: Run", Screen());
+            if (!Screen().Contains("combat: Run")) throw Failure("No combat runs after the start of " + level + ".");
             return this;
+        }
+
+        // The name of the button that stands for the level on the map now on the screen.
+        private string PointOf(string level)
+        {
+            var point = Regex.Match(Screen(), @"(\w+): button, point " + level + ",");
+            if (!point.Success) throw Failure("The map has no point for " + level + ".");
+            return point.Groups[1].Value;
         }
 
         public IPerson Person(string id) => Context.Instance.Get<ITargetsManager>().GetPerson(id);
@@ -67,7 +107,9 @@
         // A quick way through a wave: each living enemy dies as from a blow.
         public void KillEnemies()
         {
-            foreach (IPerson enemy in Enemies) enemy.Suicide();
+            IPerson[] enemies = Enemies;
+            _steps.Add("(KillEnemies: " + enemies.Length + ")");
+            foreach (IPerson enemy in enemies) enemy.Suicide();
         }
 
         public IProgressManager Progress => Context.Instance.Get<IProgressManager>();
